Holding plus or minus in the sell panel only ever moves the count by one item per step. The steps come faster for a while, then the pace stops rising, so picking a few hundred items out of a large stack means holding the button for a long time. Please make a long hold cover large stacks quickly, landing on round numbers on the way. A single press must still move one item, and stacks under 100 should behave exactly as now. Minus at zero should still wrap to the full stack, but a fast hold should drop back to single items there.

The sell counter has one form of acceleration, and it is purely about time. While exactly one of the two buttons is held, Update asks isCanOperationCount whether a step is due, and each granted step lowers m_limitTime by m_subLimitTime until it sits at 0.1. Time counts double there, so the floor is a nominal 0.05 s per step, or about twenty items per second. The amount moved never changes: addOneSellCount does m_sellCount++ and subOneSellCount does m_sellCount--.

That is fine for a stack of thirty and poor for a stack of 999. Starting from 1 and holding plus, the player needs 998 granted steps to reach the top. The first ten or so take a little over two seconds, and the rest run at the floor, so the whole trip is close to fifty seconds even before frame rounding makes it slower. The interval has nothing left to give, so the size of the step has to grow instead.

Lowering the floor further is the obvious alternative, and I reject it. A step is granted at most once per Update, so once the interval is shorter than a frame the speed depends on the frame rate and still cannot exceed one item per frame. At sixty frames per second that is only about three times faster than the nominal floor, and it makes small stacks harder to control. A larger step has no such ceiling.

A button that jumps straight to the full stack is another option, but it needs a new control in the layout and does not help someone who wants about 400 out of 999. Improving the hold itself uses the two buttons that already exist, and needs nothing new from SpeedUpCtrl, which already sets m_sellCountState to add, subtract or idle.

The growth rule I settle on begins only when the interval has reached its floor. From there, every twenty granted steps multiply the step by ten, so it goes from 1 to 10 and then to 100, where it stops. Twenty steps is nominally one second, which gives the player time to see the number moving and let go. The early part of a hold, where fine selection happens, keeps its present rhythm and its present size.

The stack size also has to limit the growth. A step of 100 on a stack of 150 would be useless, so a new step size is allowed only when the held count is at least ten times that size. Ten needs a stack of 100 and one hundred needs a stack of 1000. Below 100 the step therefore stays at one for any length of hold, and those stacks count exactly as they do today.

Moving by ten from an arbitrary number would give 29, 39, 49, which is awkward to aim at. I move to the next multiple of the step instead. Going up, the new count is (m_sellCount / step + 1) * step; going down, it is (m_sellCount - 1) / step * step. With a step of one these reduce to plus one and minus one. At 37 with a step of ten, plus gives 40 and minus gives 30, where the present methods give 38 and 36.

Working through 999 again, the step becomes ten after roughly thirty single steps, when the count is near 30. It then runs 40, 50, 60 and on to 990, and the next move computes 1000, which the existing clamp against param1 turns into 999. That is under 130 granted steps rather than 998, nominally about eight seconds. The step never reaches 100 here, because 999 is short of 1000.

The downward direction has a wrinkle, because the present code wraps: at 0, the decrement gives -1 and the count becomes param1. That is a useful shortcut for selecting everything, so I keep it. The division form cannot skip over zero, since from 10 with a step of ten it gives exactly 0, and only the following step wraps. The player therefore always passes through zero before the number jumps to the full stack.

After a wrap, continuing at a large step would send the count racing down from the top just when the player has probably hit what they wanted. So the wrap puts the step back to one and restarts its growth. With 999 held, the sequence is 10, 0, 999, 998 rather than 10, 0, 999, 990. I leave the interval alone at that point, because resetting it would alter how small stacks behave on a wrap today.

The step size must also not leak from one hold to the next. Update already resets the timer when the two m_totalPress flags are equal, which covers both a release and pressing both buttons, so the step resets in the same branch. Init needs it too, since ItemPackageImprove_Ctrl calls it with a treasure and the new item must start from single steps even if a button is still down.

One path avoids both resets: letting go of plus and pressing minus between two consecutive Updates. The flags stay unequal, so the timer branch never runs, and a step of 100 would carry over into the opposite direction. Remembering the state the current step belongs to, and resetting when m_sellCountState differs, closes that. The interval still carries over in that case, as it does now; only the size goes back to one.

addOneSellCount and subOneSellCount are public and their names promise one item, so they keep that meaning and simply ask for a step of one. Something in a scene may be wired to them, which still has to be checked, but such a caller would get the same count as before. The variable step stays private and only Update uses it. The floor of 0.1 gets a name because the growth rule now compares against it as well.

Tests should pin the small-stack case first: with 99 held, a long hold moves by one throughout. With 999 held, the step should reach ten, land on multiples of ten and finish at 999 precisely. With 1000 or more it should reach 100 and go no higher. Downward, a fast hold should show 0, then the full count, then one less. Finally, releasing after a fast hold and tapping once should move the count by a single item, as should swapping buttons.

@@ -2,8 +2,9 @@
  * Drives the item detail tooltip, with its use and sell panels and a hold-to-repeat sell counter.
  * Init resets the panels and the counter for a treasure. The plus and minus SpeedUpCtrl buttons
  * set m_sellCountState, and Update steps m_sellCount once per interval, with the interval
- * shrinking while a button is held. Confirming a sale shows a choice box; on OK, the treasure and
- * count go to the static delegateSell that ItemPackageImprove_Ctrl registers.
+ * shrinking while a button is held. Once the interval is at its shortest, the step itself grows on
+ * large stacks. Confirming a sale shows a choice box; on OK, the treasure and count go to the
+ * static delegateSell that ItemPackageImprove_Ctrl registers.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
     private float m_timeDT = 0;
     private float m_limitTime = 1f;
     private float m_subLimitTime = 0.1f;
+    private const float kMinLimitTime = 0.1f;
+
+    /// <summary>
+    /// m_sellStep is how many items one step moves while a button is held. With the interval at its
+    /// floor, every kFastStepsToGrow steps multiply it by kSellStepFactor, up to kMaxSellStep, as
+    /// long as the stack is at least kMinStepsAcross times the new step.
+    /// </summary>
+    private const int kSellStepFactor = 10;
+    private const int kFastStepsToGrow = 20;
+    private const int kMaxSellStep = 100;
+    private const int kMinStepsAcross = 10;
+    private int m_sellStep = 1;
+    private int m_fastStepCount = 0;
+    // The button state that the current m_sellStep was built up in.
+    private SellCountState m_steppedState = SellCountState.kIdle;
 
     public enum SellCountState
     { 
@@ -91,6 +107,7 @@
         m_timeDT = m_limitTime = 1f;
         m_subLimitTime = 0.1f;
         m_sellCountState = SellCountState.kIdle;
+        resetSellStep();
 
     }
 
@@ -117,26 +134,36 @@
 
     public void Update()
     {
-        // Equal flags mean that neither button, or both, is held; the timer is reset and no step
-        // happens.
+        // Equal flags mean that neither button, or both, is held; the timer and the step size are
+        // reset and no step happens.
         if (m_speedUpCtrl[0].m_totalPress == m_speedUpCtrl[1].m_totalPress)
         {
             m_timeDT = m_limitTime = 1f;
+            resetSellStep();
             return;
+        }
+
+        // Swapping buttons between two frames skips the reset above, so a change of direction
+        // goes back to single items here.
+        if (m_sellCountState != m_steppedState)
+        {
+            resetSellStep();
         }
 
         if (m_sellCountState == SellCountState.kSub)
         {
             if (isCanOperationCount())
             {
-                subOneSellCount();
+                subSellCount(m_sellStep);
+                growSellStep();
             }
         }
         else if (m_sellCountState == SellCountState.kAdd)
         {
             if (isCanOperationCount())
             {
-                addOneSellCount();
+                addSellCount(m_sellStep);
+                growSellStep();
             }
         }
     }
@@ -146,23 +173,58 @@
 
         // Time counts double. After the immediate first step, the gaps in real time are about 0.45
         // s, 0.4 s, 0.35 s and so on, until the limit floors at 0.1, which is 0.05 s per step.
+        // From there on, growSellStep makes the steps larger instead.
         m_timeDT += RealTime.deltaTime*2f;
         if (m_timeDT >= m_limitTime)
         {
             m_timeDT = 0;
             m_limitTime -= m_subLimitTime;
-            if (m_limitTime <= 0.1f)
+            if (m_limitTime <= kMinLimitTime)
             {
-                m_limitTime = 0.1f;
+                m_limitTime = kMinLimitTime;
             }
             return true;
         }
         return false;
     }
 
+    private void resetSellStep()
+    {
+        m_sellStep = 1;
+        m_fastStepCount = 0;
+        m_steppedState = m_sellCountState;
+    }
+
+    private void growSellStep()
+    {
+        // While the interval is still shrinking, the step stays as it is.
+        if (m_limitTime > kMinLimitTime) return;
+
+        int nextStep = m_sellStep * kSellStepFactor;
+        if (nextStep > kMaxSellStep || nextStep * kMinStepsAcross > m_treasure.param1) return;
+
+        m_fastStepCount++;
+        if (m_fastStepCount >= kFastStepsToGrow)
+        {
+            m_fastStepCount = 0;
+            m_sellStep = nextStep;
+        }
+    }
+
     public void addOneSellCount()
     {
-        m_sellCount++;
+        addSellCount(1);
+    }
+
+    public void subOneSellCount()
+    {
+        subSellCount(1);
+    }
+
+    private void addSellCount(int step)
+    {
+        // The count moves up to the next multiple of step, so large steps land on round numbers.
+        m_sellCount = (m_sellCount / step + 1) * step;
         // The count is clamped to the number held, param1.
         if (m_sellCount > m_treasure.param1)
         {
@@ -171,14 +233,19 @@
         refreshShowSellCount();
     }
 
-    public void subOneSellCount()
-    {
-        m_sellCount--;
-        // Going below zero wraps to the full held count; for example, pressing minus at 0 gives
-        // param1.
-        if (m_sellCount < 0)
-        {
+    private void subSellCount(int step)
+    {
+        if (m_sellCount <= 0)
+        {
+            // Going below zero wraps to the full held count; for example, pressing minus at 0
+            // gives param1. A fast hold goes on from there in single items.
             m_sellCount = m_treasure.param1;
+            resetSellStep();
+        }
+        else
+        {
+            // The count moves down to the previous multiple of step, so it never skips zero.
+            m_sellCount = (m_sellCount - 1) / step * step;
         }
         refreshShowSellCount();
     }
